Command data text can only be written in decimal today. Both ParseCommand overloads reject a value such as 0xFE, so anyone who copies bytes from a hexadecimal protocol table has to convert each one by hand, and a slip sends the wrong byte to the hardware.

Please accept hexadecimal bytes marked with a 0x prefix, in single values and in '-' separated lists, and allow both notations in one list. Unprefixed text must keep its decimal meaning. When a byte is rejected, the logged error should show the offending text and the accepted forms.

Both ParseCommand overloads turn configured text into bytes, and both read decimal only. The single-byte overload passes the whole text to Convert.ToByte, and the array overload splits on '-' and runs byte.Parse on every part. Neither call accepts a 0x prefix, so hexadecimal text ends in the catch block however clearly it is marked.

That matters because the text is configuration, not something computed. The step classes pass config.Data or t_PackConfig.Data straight into these methods and stop treating the command as usable when the result is false. Command bytes are probably documented in hexadecimal, so whoever fills in those values has to convert them first. A mistake in that conversion still parses, because 245 is as valid a byte as 254.

The main decision is how to recognise hexadecimal. Guessing from the characters does not work: "1A" can only be hexadecimal, but "10" is 10 in one base and 16 in the other. Existing text such as "10" must stay 10, so the notation has to be explicit. A 0x prefix on each byte does that, and it is safe to introduce because every text that starts with 0x is rejected today. No text that parses now can change its value.

I also consider a separate hexadecimal method or a flag parameter. Either would force each calling step to know which notation its configuration uses, and neither would allow a list that mixes the two. Since the choice belongs to whoever writes the text, the text should carry it. Both signatures therefore stay as they are, and every caller gains the notation without being touched.

The two overloads should not each grow their own prefix check, so the per-byte rule goes into one private method, ParseByteText. The single overload calls it on the whole command, and the array overload hands it to Array.ConvertAll in place of the current lambda. Splitting on '-' stays as it is, because a 0x prefix contains no '-' and cannot collide with the separator.

The decimal path needs some care, because the two overloads use different calls. For any non-null string, Convert.ToByte(text) and byte.Parse(text) apply the same integer style and the current culture, so they agree. They differ on null: Convert.ToByte returns 0 for a null string, while byte.Parse throws. A null command in the single overload therefore succeeds with 0 today, and a step with no data configured may depend on that. Using Convert.ToByte in the shared method keeps this behaviour. The array overload never passes a null part, because Split does not produce one, and a null command there still fails at the Split call.

For hexadecimal, Convert.ToByte with base 16 already understands the prefix, so I do not need to cut it off or bring in number styles. It does not tolerate surrounding spaces, whereas decimal parsing does, so " 12" works today and " 0xFE" would not. Trimming the hexadecimal text before conversion makes the two notations behave alike in a list written with spaces around the separators. Spaces inside the number, as in "0x FE", remain an error. The prefix check ignores case, so "0XFE" is accepted too.

Take the list "0xFE-1-255". Under the present lines, Split gives three parts, byte.Parse throws a FormatException on "0xFE", and the caller gets false with bytes still null. Under the new lines, the first part goes through the base 16 conversion and the other two through the decimal one, so the result is true with {254, 1, 255}. The list "1-2-255" contains no prefix and gives {1, 2, 255} both before and after.

For the single overload, "16" gives 16 now and afterwards, while "0x10" goes from failing to giving 16 as well. "FE" without the prefix fails in both versions. I keep that rejection on purpose: accepting it would bring back the guessing, and then "FE" and "10" in the same list would silently be read in different bases.

That last case is also why the error needs to say more. With two notations, a forgotten prefix becomes the most likely mistake, and the framework's own format message does not reliably say which part of a long list was wrong. ParseByteText catches FormatException and OverflowException and rethrows the same type, with a message that quotes the text and states the accepted ranges. The original exception is kept as the inner one. The overloads still catch everything, so callers see the same false result, and only the logged detail is richer.

Range handling comes from the conversions themselves. "0x1FF" overflows a byte and is rejected just as "256" is, and a bare "0x" has no digits and fails as a format error. Leading zeros are harmless, so "0x0C" is 12. An empty part, as in "1--2", still reaches the decimal conversion and still fails. Because bytes is assigned only once ConvertAll has returned, a bad part anywhere in the list leaves it null and never exposes a half-converted array.

Several comments become false and have to follow. The header speaks of decimal command text and says that each helper that can fail returns false, but the new private method throws, so that promise has to be limited to the public helpers. The comment in each overload describes decimal-only parsing, and the one in the array overload lists hexadecimal among the failures. I rewrite those and give the array overload a documentation comment with a mixed example, since people will look there for the format.

Tests should pin compatibility first: "12" gives 12, a null single command gives true and 0, "1-2-255" gives its three values, and "10" is still 10. After that come the new forms: "0xFE", "0Xfe", " 0x0C " and the mixed list. The rejected group should cover "FE", "0x", "0x1FF", "256" and "1--2", checking for false in each case, with 0 from the single overload or null from the array one.

A check on the logged text is worth having for one format error and one overflow, for example "1-FE" and "1-0x1FF". In each case the message should quote only the offending part, not the whole list, because finding the bad byte is the purpose of the wrapped exception. If the log controller is awkward to replace in a test, reading the log after a deliberately wrong configuration is enough.

@@ -1,8 +1,8 @@
 /*
- * Static helpers shared by the update steps: reading file lengths, turning decimal command text
- * into bytes, judging whether a reply failed, and pausing for a configured wait. Each helper that
- * can fail catches every exception, logs it through SystemLogCtrl and returns false, so callers
- * test the bool before using the out value.
+ * Static helpers shared by the update steps: reading file lengths, turning command text (decimal,
+ * or hexadecimal with a 0x prefix) into bytes, judging whether a reply failed, and pausing for a
+ * configured wait. Each public helper that can fail catches every exception, logs it through
+ * SystemLogCtrl and returns false, so callers test the bool before using the out value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     internal class CommonStepMethod
     {
+        // Marks one byte of command text as hexadecimal. Text without it is always decimal, so "10"
+        // is 10 and "0x10" is 16.
+        private const string HexPrefix = "0x";
+
+        private const string ByteTextError = "Command byte must be decimal 0-255 or hexadecimal 0x00-0xFF, but was: ";
+
         public static bool GetCurruntFileLength(string filePath, out int fileLen)
         {
             // Set before the try, so the out value is 0 when FileInfo.Length throws, for example
@@ -66,19 +72,19 @@
         }
 
         /// <summary>
-        /// 解析报文
+        /// 解析报文，内容为单个字节，十进制或带0x前缀的十六进制
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="command"></param>
+        /// <param name="bytes">解析结果，失败时为0</param>
+        /// <param name="command">例如 "12" 或 "0x0C"</param>
         /// <returns></returns>
         public static bool ParseCommand(out Byte bytes, string command)
         {
             bytes = 0;
             try
             {
-                // Parses decimal text, so "12" gives 12. Text above 255, negative or non-numeric
-                // throws and returns false.
-                bytes = Convert.ToByte(command);
+                // "12" and "0x0C" both give 12, and a null command gives 0. Text above 255,
+                // negative, non-numeric or hex without the prefix throws and returns false.
+                bytes = ParseByteText(command);
             }
             catch (Exception ex)
             {
@@ -88,18 +94,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析报文，内容为多个字节，以'-'分隔，每个字节可为十进制或带0x前缀的十六进制
+        /// </summary>
+        /// <param name="bytes">解析结果，失败时为null</param>
+        /// <param name="command">例如 "1-2-255" 或 "0xFE-1-255"</param>
+        /// <returns></returns>
         public static bool ParseCommand(out Byte[] bytes, string command)
         {
             bytes = null;
             try
             {
-                // Bytes are decimal values joined by '-', so "1-2-255" gives {1, 2, 255}. Hex such
-                // as "FE", an empty part or a null command fails and leaves bytes null.
+                // Bytes are joined by '-' and each one picks its own notation, so "0xFE-1-255"
+                // gives {254, 1, 255}. Hex without the prefix such as "FE", an empty part or a
+                // null command fails and leaves bytes null.
                 string[] byteStrs = command.Split(new char[] { '-' });
-                bytes = Array.ConvertAll<string, byte>(byteStrs, s =>
-                  {
-                      return byte.Parse(s);
-                  });
+                bytes = Array.ConvertAll<string, byte>(byteStrs, ParseByteText);
             }
             catch (Exception ex)
             {
@@ -110,6 +120,46 @@
         }
 
 
+
+        /// <summary>
+        /// 解析单个字节的文本，格式错误或超出范围时抛出异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte ParseByteText(string text)
+        {
+            try
+            {
+                if (IsHexText(text))
+                {
+                    // Base 16 conversion accepts the prefix but no surrounding spaces. Decimal
+                    // conversion allows them, so trim here to treat both notations alike.
+                    return Convert.ToByte(text.Trim(), 16);
+                }
+                // Convert.ToByte gives 0 for null, where byte.Parse would throw.
+                return Convert.ToByte(text);
+            }
+            catch (FormatException ex)
+            {
+                // Quote the text, so the log shows which byte of a list is wrong.
+                throw new FormatException(ByteTextError + "\"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ByteTextError + "\"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文本是否带有十六进制前缀，不区分大小写
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsHexText(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 是否超时
